When screens come from an AssetBundle, opening one only starts a load, and the caller has no way to learn when the screen is actually there. Asking for it straight away can give null, so code that needs the new screen has to keep polling for it by name. Callers should be able to ask, as they open a screen, to be told once the attempt has finished and to be handed the screen's script, or null if there is none. This should work the same for Resources, AssetBundle and already open screens. Existing OpenUI calls must behave as they do now.

OpenUI has three ways through it, and they finish at different times. A screen that is already open gets its parameters applied again and the method returns. With `EnumLoadType.L_Resources` the prefab is loaded and passed to `CreateUI` before the method returns. Otherwise the work goes to `LoaderManager.instance().load`, and `CreateUI` runs only inside the lambda given to the loader. The method returns void in every case, so a caller cannot tell which of these happened or when the last one is over.

That gap matters because `GetUI` is documented to return null for a screen that is not open, and a screen still being loaded is exactly that. The program does fetch screens this way: one caller asks for `GetUI<UILoadUIModule>("UILoadUIModule")`, and the framework tests wait in a loop until `UILoginModule` and `UILoadUIModule` turn up. Polling is tolerable in a test but awkward in game code, which would need an update loop or coroutine just to find out that a load has finished.

Take `OpenUI("UILoginModule", true)` followed at once by `GetUI<BaseUI>("UILoginModule")`. With `loadtype` set to `L_Resources` and the prefab present, the second call should find the screen, since `CreateUI` has already run. With the bundle type, the id becomes `uiloginmodule`, the loader is started, and unless it happens to answer synchronously the second call gives null. The same two lines of caller code therefore work or fail depending on a setting made somewhere else.

I want the new ability to be a separate public method, `OpenUIWithCallback<T>`, and not another overload of `OpenUI`. The existing signature ends in `params object[] uiParams`, so any overload that takes a delegate in third position could capture a call that today passes a delegate as an ordinary screen parameter. A distinct name rules that out. Both public methods then go through one private `OpenScreen`, so the opening logic exists once, and `OpenUI` simply passes null for the finishing action. The parameter array is handed over as it is, so a call such as the Lua helper's, with a name, true and its own params, reaches the same code with the same values.

Returning the script from `OpenUI` would be shorter, but it cannot serve the bundle path, where nothing exists yet when the method returns. A general event for every opened screen would work, but each listener would have to filter by name and unsubscribe afterwards. The need here belongs to a single call, so a callback on that call fits better, and the bundle branch already works with a lambda that can capture it.

For the value handed over, I have the wrapper call `GetUI<T>(uiName)` at the moment the attempt finishes. That keeps `OpenScreen` free of types: it only needs a plain `Action`. It also gives the caller precisely what it would have got by asking at the right time. A screen that was not found yields null, and so does one whose script is not a `T`. A screen that closes itself while its parameters are being applied should also come out as null, because by then it is probably no longer in the table of open screens.

The finishing action has to run on all three paths, and after the screen has been set up. On the already open path it therefore follows `SetUIWhenOpenning`, so the callback sees a screen with the new parameters. On the other two it follows the call to `CreateUI`. In the bundle branch a result that is not an `AssetBundleInfo` still leads to a null prefab, which `CreateUI` reports as not found; the callback then runs anyway and receives null, which is better than leaving the caller waiting.

Timing is the one thing a caller could get wrong, so the method's comment has to state it. For an open screen and for Resources, the callback runs before `OpenUIWithCallback` returns; for a bundle, it runs when the loader answers. I do not promise more than that. If the loader never calls back on a failed download, `onOpened` is not called either, and how the loader treats such failures still has to be checked. A null `onOpened` is harmless, since `onFinished` then stays null and the call behaves like `OpenUI`.

With `OpenUIWithCallback<BaseUI>("UILoginModule", true, ui => screen = ui)`, the Resources type sets `screen` before the next line runs, provided the prefab exists. With the bundle type `screen` is untouched until the loader answers and then holds the same script. A name with no prefab, say `NoSuchUI` under Resources, still goes through the not-found report in `CreateUI`, and the callback gets null once.

A test should pin that down per path: a Resources open calls back exactly once before returning, a second open of the same name calls back with the same script after its parameters are applied again, a missing prefab gives null, and a bundle open calls back with what `GetUI` returns at that moment. Plain `OpenUI` needs no new expectations. The comments on `loadtype` and `GetUI` should mention the new method too, since the first names only `OpenUI` as the moment of reading and the second is where someone puzzled by a null will look.

@@ -3,8 +3,9 @@
  * Canvas, its own camera and one child transform per EnumLayer value. CheckRoot rebuilds the root,
  * the layers and the table whenever the root object is gone, so each path that needs a layer calls
  * it first. OpenUI either refreshes an open screen or loads the prefab from Resources or an
- * AssetBundle and hands it to CreateUI. The close methods drop table entries and call Release on
- * each screen's BaseUI.
+ * AssetBundle and hands it to CreateUI. OpenUIWithCallback does the same and also tells its caller
+ * when the attempt is over, which for an AssetBundle can be long after the call has returned. The
+ * close methods drop table entries and call Release on each screen's BaseUI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class UIManager : Singleton<UIManager>
 {
     /// <summary>
-    /// 打开界面时从 Resources 还是 AssetBundle 加载（在调用 OpenUI 时读取）
+    /// 打开界面时从 Resources 还是 AssetBundle 加载（在调用 OpenUI 或 OpenUIWithCallback 时读取）
     /// </summary>
     public EnumLoadType loadtype = EnumLoadType.L_Resources;
 
@@ -75,6 +76,32 @@
     /// </summary>
     public void OpenUI(string uiName, bool isShow, params object[] uiParams)
     {
+        OpenScreen(uiName, isShow, uiParams, null);
+    }
+
+    /// <summary>
+    /// 和 OpenUI 一样打开界面，打开流程结束后调用 onOpened。
+    /// 界面已打开或从 Resources 加载时，在本方法返回前调用；从 AssetBundle 加载时，等加载器回调后才调用
+    /// </summary>
+    /// <param name="uiName">界面名</param>
+    /// <param name="isShow">是否显示</param>
+    /// <param name="onOpened">参数是流程结束时 GetUI 的结果：没找到界面或脚本不是 T 时为 null</param>
+    /// <param name="uiParams">传给界面的参数</param>
+    public void OpenUIWithCallback<T>(string uiName, bool isShow, Action<T> onOpened, params object[] uiParams) where T : BaseUI
+    {
+        Action onFinished = null;
+        // The screen is looked up when the attempt ends, not now, so the caller gets exactly what
+        // GetUI would give it at that moment.
+        if (onOpened != null)
+            onFinished = () => onOpened(GetUI<T>(uiName));
+        OpenScreen(uiName, isShow, uiParams, onFinished);
+    }
+
+    /// <summary>
+    /// OpenUI 和 OpenUIWithCallback 共用的打开流程，结束时（不论是否找到界面）调用 onFinished，可以为 null
+    /// </summary>
+    private void OpenScreen(string uiName, bool isShow, object[] uiParams, Action onFinished)
+    {
         GameObject go = GetUIGameObject(uiName);
         if (go != null)
         {
@@ -84,11 +111,15 @@
             // An open screen is not reloaded: its parameters are applied again, and isShow false
             // leaves its current visibility as it is.
             baseUI.SetUIWhenOpenning(uiParams);
+            if (onFinished != null)
+                onFinished();
             return;
         }
         if (loadtype == EnumLoadType.L_Resources)
         {
             CreateUI(uiName, isShow, Resources.Load<GameObject>(uiName), uiParams);
+            if (onFinished != null)
+                onFinished();
         }
         else
         {
@@ -100,6 +131,9 @@
                 // A load result that is not an AssetBundleInfo gives a null prefab, which CreateUI
                 // reports as not found.
                 CreateUI(uiName, isShow, asset == null ? null : asset.assetBundle.LoadAsset<GameObject>(id), uiParams);
+                // Also runs when the prefab was not found, so a waiting caller is not left hanging.
+                if (onFinished != null)
+                    onFinished();
             }, null, 1);
         }
     }
@@ -135,7 +169,8 @@
     }
 
     /// <summary>
-    /// 取已打开的界面脚本，没打开返回 null
+    /// 取已打开的界面脚本，没打开返回 null。
+    /// 还在从 AssetBundle 加载的界面也算没打开，需要等它打开时用 OpenUIWithCallback
     /// </summary>
     public T GetUI<T>(string uiName) where T : BaseUI
     {
